The transparency tests only check each control moving in one direction. Nothing checks that clearing the group-wide transparent mode makes the pages opaque again. Nothing checks that a page slider set back to 0 brings back the opaque drawing, or that page transparency leaves other pages' drawing alone. Nothing checks that group-wide settings appear in the per-page controls. The container-image test also does not check that the image stays on its own page, or that the file path and transparency survive a page switch. These gaps should be covered so regressions in this behaviour show up.

The class has three facts today. The first turns on the group-wide transparentMode check box, checks that the drawing does not change yet, then slides transparency to 50 and looks for pixels darker than any on the opaque page. The second works on the per-page controls pageTransMode and pageTransparency for page1, and checks that switching selPage to page2 and back refills them. The third chooses a container image for page2 and changes its size, alignment and transparency, comparing drawings after each step.

Every one of these moves a control in one direction only. Nothing unchecks transparentMode, so the code path that turns transparency off, re-disables the slider and repaints the page opaque is never run. A bug that leaves pages see-through after the box is cleared would pass the whole class. That is the biggest hole, and it gets its own fact. It takes the opaque drawing of page1, checks the box, slides to 50, and asserts that the drawing changed. Then it clears the box. At that point Sample.TransparentMode and every page's TransparentMode must be false, the transparency track bar must be disabled again, and the drawing must equal the opaque one.

In that fact I also want to pin down what happens to the slider value while the mode is off. It seems most likely, and most useful, that the track bar keeps 50. Checking the box again should bring back Sample.Transparency of 50 and a see-through drawing. Under the present facts, clearing and re-checking the box is never exercised, so this round trip goes untested.

The second fact shows the page check box and slider touch only the selected page, but it checks this only through page2's TransparentMode flag. I want a check on what is drawn as well, in the same style as the rest of the class. So I take Drawing(page2) at the start, next to the opaque drawing of page1. After sliding page1 to 60, I assert that page2 still draws the same. page2 may not be the visible tab at that moment, but its drawing before and after must still be identical. Any stray repaint with page1's settings would break that equality.

The same fact never checks that a page slider at 0 draws like an opaque page. The first fact already expects mode on with no transparency to leave the drawing unchanged at group level, so the page level should behave the same. At the end of the second fact I slide pageTransparency to 0. Then page1.Transparency must be 0, page1.TransparentMode must still be true, and Drawing(page1) must equal the opaque array. With the present lines the last state is 60 and a drawing unequal to opaque. With the new lines the test ends on 0 and a drawing equal to opaque. Any rounding that leaves some transparency at 0 would show there.

The group-wide and per-page controls are linked through the pages. The first fact asserts that every page gets TransparentMode true and Transparency 50 from the group controls. The second fact asserts that the page controls are filled from the selected page. Nothing joins the two: if the page controls cached their own values, group-wide changes would never appear in them. A new fact calls ShowBehavior, checks transparentMode and slides transparency to 40. Then it selects page2 and expects pageTransMode checked and pageTransparency at 40. It goes back to page1 and expects the same, with the page slider enabled.

That fact then moves page1's own slider to 70 and asserts that page1.Transparency is 70 while page2's stays at 40. This shows that a per-page value set after a group-wide one overrides it for that page only. I use the same selPage switch as the second fact rather than reading the page controls right after sliding the group value. The existing test already shows that reloading happens on selection, and nothing says the page controls listen to the group controls directly. Page1 is selected at the start, because the second fact drives pageTransMode and expects page1 to change without selecting it first.

In the container-image fact, choosing the image is checked only on page2. I add an assertion that page1's ContainerImage.Image stays null right after chooseConImage is clicked, so an image chosen for one page cannot leak onto another. This assumes that each page's ContainerImage object exists even with no image. That is probably so, since page2.ContainerImage is read straight after the click, but it still has to be checked against the Page class.

The end of that fact switches page1 and back, and checks only that conImageSize and conImageAlignment were reloaded. The transparency slider and the path box go through the same reload, so they should be checked too. After the round trip conImageTransparency must read 0, the value it was slid to; before the switch, page2.ContainerImage.Alpha is 255. The conImage box must still show the chosen path. I also check that page2.ContainerImage.ImageSize is still Small, so the round trip cannot quietly reset the page's own settings while the combo box shows the old value.

I considered checking intermediate alpha values for the container slider, such as what 50 maps to. The only fixed point the file gives is 0 to 255, and the exact scale is a design choice rather than a visible rule. I leave it out rather than pin a number I would be guessing at. I also keep every new check on the existing helpers: Get, Drawing, Slide, ShowBehavior and the Page properties already read in the file. ImageSize is already imported.

No existing assertion is loosened or removed. The comment at the top of the class still describes how the tests work, and each new block carries a short comment in the same voice saying what it expects and why. The class grows by two facts, and the other two existing facts gain a few assertions each, all aimed at the reverse direction and the isolation between pages that are untested today.

@@ -40,11 +40,38 @@
 		}
 
 		[Fact]
+		public void TurningTransparentModeOffMakesThePagesOpaqueAgain()
+		{
+			Page page1 = Get<Page>("page1");
+			int[] opaque = Drawing(page1);
+
+			Get<CheckBox>("transparentMode").Checked = true;
+			Slide("transparency", 50);
+			Assert.NotEqual(opaque, Drawing(page1));
+
+			// Clearing the check box is expected to undo the effect at once and disable the
+			// slider again, while the slider keeps its value.
+			Get<CheckBox>("transparentMode").Checked = false;
+			Assert.False(Sample.TransparentMode);
+			Assert.All(Sample.Pages.Cast<Page>(), p => Assert.False(p.TransparentMode));
+			Assert.False(Get<TrackBar>("transparency").Enabled);
+			Assert.Equal(50, Get<TrackBar>("transparency").Value);
+			Assert.Equal(opaque, Drawing(page1));
+
+			// Checking it again brings back the transparency that was set before.
+			Get<CheckBox>("transparentMode").Checked = true;
+			Assert.Equal(50, Sample.Transparency);
+			Assert.NotEqual(opaque, Drawing(page1));
+		}
+
+		[Fact]
 		public void PageTransparencyMakesThatPageSeeThroughAndIsLoadedBack()
 		{
 			ShowBehavior();
 			Page page1 = Get<Page>("page1");
 			int[] opaque = Drawing(page1);
+			Page page2 = Get<Page>("page2");
+			int[] otherPage = Drawing(page2);
 
 			Get<CheckBox>("pageTransMode").Checked = true;
 			Assert.True(Get<TrackBar>("pageTransparency").Enabled);
@@ -54,6 +81,7 @@
 			// Unlike the group-wide check box, the page check box and slider change only the
 			// selected page.
 			Assert.False(Get<Page>("page2").TransparentMode);
+			Assert.Equal(otherPage, Drawing(page2));
 			Assert.NotEqual(opaque, Drawing(page1));
 
 			// Moving to page2 and back shows the controls are refilled from each page rather than
@@ -63,6 +91,36 @@
 			Get<ComboBox>("selPage").SelectedItem = "page1";
 			Assert.True(Get<CheckBox>("pageTransMode").Checked);
 			Assert.Equal(60, Get<TrackBar>("pageTransparency").Value);
+
+			// With the page slider back at 0 the page is drawn as if it were opaque, even though
+			// its mode stays on.
+			Slide("pageTransparency", 0);
+			Assert.Equal(0, page1.Transparency);
+			Assert.True(page1.TransparentMode);
+			Assert.Equal(opaque, Drawing(page1));
+		}
+
+		[Fact]
+		public void GroupTransparencyIsLoadedIntoThePageControls()
+		{
+			ShowBehavior();
+			Get<CheckBox>("transparentMode").Checked = true;
+			Slide("transparency", 40);
+
+			// The group-wide controls write into every page, so the page controls must show those
+			// values once a page is selected again, for page2 as much as for page1.
+			Get<ComboBox>("selPage").SelectedItem = "page2";
+			Assert.True(Get<CheckBox>("pageTransMode").Checked);
+			Assert.Equal(40, Get<TrackBar>("pageTransparency").Value);
+			Get<ComboBox>("selPage").SelectedItem = "page1";
+			Assert.True(Get<CheckBox>("pageTransMode").Checked);
+			Assert.True(Get<TrackBar>("pageTransparency").Enabled);
+			Assert.Equal(40, Get<TrackBar>("pageTransparency").Value);
+
+			// A page slider moved afterwards overrides the group value for that page only.
+			Slide("pageTransparency", 70);
+			Assert.Equal(70, Get<Page>("page1").Transparency);
+			Assert.Equal(40, Get<Page>("page2").Transparency);
 		}
 
 		[Fact]
@@ -78,6 +136,8 @@
 
 			Get<Button>("chooseConImage").PerformClick();
 			Assert.NotNull(page2.ContainerImage.Image);
+			// The image belongs to the selected page only.
+			Assert.Null(Get<Page>("page1").ContainerImage.Image);
 			Assert.Equal(path, Get<TextBox>("conImage").Text);
 			// Choosing an image is expected to fill the size, alignment and transparency controls
 			// with Large, BottomLeft and 92.
@@ -103,6 +163,9 @@
 			Get<ComboBox>("selPage").SelectedItem = "page2";
 			Assert.Equal("Small", Get<ComboBox>("conImageSize").SelectedItem);
 			Assert.Equal("TopRight", Get<ComboBox>("conImageAlignment").SelectedItem);
+			Assert.Equal(0, Get<TrackBar>("conImageTransparency").Value);
+			Assert.Equal(path, Get<TextBox>("conImage").Text);
+			Assert.Equal(ImageSize.Small, page2.ContainerImage.ImageSize);
 		}
 	}
 }
